Several tests in the slide test class check a write only through the same open `DigitalSlideFile` instance. A slide that kept these changes in memory and never wrote them to the folder would still pass. This covers removing the password protection, clearing all ROIs, editing the annotation document, and the voice file, image adjustment document and note.

The class's own stated approach is to reopen the slide to prove a change reached the disk. These cases should follow it. Each should confirm that a freshly opened slide sees the change, and that a rejected annotation document did not replace the stored one.

Several of these tests follow one pattern. They write through an open slide, close it, open the folder again and assert on what the new instance reads. That pattern is what separates "the slide remembers it" from "the slide wrote it". Four tests end their writing half-way through that pattern, and each checks a change only through the instance that made it.

In the encryption test, the second instance calls `Encrypt("secret", EncryptType.None, null)` and then asserts `GetLabelImage()` is not null on that same instance. The earlier `Decrypt("secret")` call shows the gap. It unlocked only the open instance, as the comment says, and the reopened slide was locked again. So "readable on the same instance" cannot tell a real removal of protection from an in-memory unlock. I need a third instance that asserts `EncryptType` is `EncryptType.None` and that both `GetCellData(0, 0, 0)` and `GetLabelImage()` succeed without any password. Reading a tile as well as the label matters, because both were refused while the slide was locked.

In the ROI test, the last instance calls `UpdateROIs(null)` and asserts `slide.ROIs` is empty right away. That empty list could simply be the field the call just set. The earlier step already showed that a shorter list removes the `[link1]` section from info.ini. Clearing everything should likewise leave no `[link0]` section, and a reopened slide should list no ROIs. I check the absence inside a new `using` block, after the previous instance has been disposed. That matches how the existing `[link1]` check runs, since a slide writes info.ini at the latest when it closes.

In the annotation test, `UpdateAnnotationDocument` with "cell" replaced by "nucleus" is checked through `slide.Annotations` on the same instance. Then `UpdateAnnotationDocument("not a document")` is expected to throw. Nothing proves the edit was stored, or that the rejected text was not written before the validation failed. Reopening covers both. The single annotation must read "nucleus", and its points must still be (10, 20) and (30, 40). A half-written invalid document would probably lose the annotation entirely or make `Single()` throw. The expected points follow from the document. The replacement only touches the text "cell", and the first reopen already showed the stored X of 5 coming back as 10.

In the documents test, `UpdateVoiceFile`, `UpdateImageAdjustmentDocument` and `UpdateNote` are each read back immediately from the same slide. A fresh instance must return the bytes 1 and 2 for v.wav, "<adjust/>" for the adjustment document and "note" for `GetNote()`.

I considered a different approach: read the files directly from the folder, as `InfoIni` does for info.ini. That would tie the tests to file names and formats this class does not otherwise assert, such as where the note or the adjustment document lives. Reopening through `DigitalSlideFile` tests exactly what matters to a user and follows the existing style, so I take that route. The one exception is the `[link0]` check. There the ROI test already asserts the info.ini section format directly, so I follow it.

Two examples show the difference. Take a slide whose `UpdateNote("note")` only set a field. Today the documents test passes, because `GetNote()` returns "note" from that field. With the reopen, `GetNote()` on the new instance returns the empty string that a missing note reads as, and the test fails. Take a slide whose `Encrypt(..., EncryptType.None, ...)` only cleared an in-memory lock. Today `GetLabelImage()` succeeds on that instance. The reopened slide would still report `EncryptType.Password` and throw `UnauthorizedAccessException` on the tile read, so the new assertion catches it.

Nothing existing is loosened or removed. Every current assertion stays where it is, and the new blocks only follow each test's last existing block. The disposal order is unchanged: each new block opens the folder after the previous `using` has closed it, as the existing reopen blocks do, so no two instances hold the data file at once. The class comment already describes reopening as the way these tests prove disk writes, so it stays accurate and needs no change.

@@ -284,6 +284,15 @@
                 Assert.True(slide.Encrypt("secret", EncryptType.None, null));
                 Assert.NotNull(slide.GetLabelImage());
             }
+
+            using (DigitalSlideFile slide = new DigitalSlideFile(m_Dir))
+            {
+                // Unlike Decrypt, the removal reached the disk: the reopened slide is no longer
+                // encrypted and reads tiles and the label without a password.
+                Assert.Equal(EncryptType.None, slide.EncryptType);
+                Assert.NotNull(slide.GetCellData(0, 0, 0));
+                Assert.NotNull(slide.GetLabelImage());
+            }
         }
 
         [Fact]
@@ -316,6 +325,14 @@
                 slide.UpdateROIs(null);
                 Assert.Empty(slide.ROIs);
             }
+
+            using (DigitalSlideFile slide = new DigitalSlideFile(m_Dir))
+            {
+                // The cleared list survives reopening, and the last ROI section is gone from
+                // info.ini as well.
+                Assert.Empty(slide.ROIs);
+                Assert.DoesNotContain("[link0]", InfoIni);
+            }
         }
 
         [Fact]
@@ -343,6 +360,15 @@
                 Assert.Equal("nucleus", slide.Annotations.Single().Text);
                 // Text that is not a valid document is rejected with an exception.
                 Assert.ThrowsAny<Exception>(() => slide.UpdateAnnotationDocument("not a document"));
+            }
+
+            using (DigitalSlideFile slide = new DigitalSlideFile(m_Dir))
+            {
+                // The edited document was stored, and the rejected text did not replace it: the
+                // reopened slide still has the renamed annotation at its original points.
+                Annotation annotation = slide.Annotations.Single();
+                Assert.Equal("nucleus", annotation.Text);
+                Assert.Equal(new[] { new PointF(10, 20), new PointF(30, 40) }, annotation.Points);
             }
         }
 
@@ -369,6 +395,15 @@
 
                 Assert.Equal(string.Empty, slide.GetNote());
                 slide.UpdateNote("note");
+                Assert.Equal("note", slide.GetNote());
+            }
+
+            using (DigitalSlideFile slide = new DigitalSlideFile(m_Dir))
+            {
+                // All three were written to the slide folder, not only kept by the instance that
+                // made them.
+                Assert.Equal(new byte[] { 1, 2 }, slide.ReadVoiceFile("v.wav"));
+                Assert.Equal("<adjust/>", slide.ReadImageAdjustmentDocument());
                 Assert.Equal("note", slide.GetNote());
             }
         }
